On the account card, when a movement tab is loaded for a different account, date range, carry-over setting or branch selection and the reply is not successful, the tab goes on showing the rows of the earlier selection. The same happens when no account is selected any more. Rows of one account can then be read as another's, which is a serious mistake on a finance screen. Rows loaded for a different selection should disappear in these cases, on all six tabs. A failed refresh of the same selection should still leave the rows in place.

Every movement tab follows one pattern: the loader calls HareketListesi, and if that gives null, the ?? operator puts the tab's current list back. Null stands for a missing account, a non-OK status or a DURUM other than BASARILI. So three quite different situations end in the same way, with the old rows still on screen and a re-render that changes nothing.

Keeping the rows is sensible when the user simply refreshes. The account, dates and branches are the same, the rows were right a moment ago, and wiping them because one call failed would lose useful information. The fallback is only wrong when the selection has moved on, because then the rows answer a question nobody is asking any more.

The cause is that a list carries no record of what it was loaded for. When a load fails, the loader knows the current selection and has the old rows, but it cannot tell whether the two belong together. I need to remember, per tab, the filter behind the last successful load, and compare it with the current one at the moment of failure.

Take account 12, devir False, 2024-01-01 to 2024-01-31 and branches 2 and 5, with an invoice load that succeeds. The user switches to account 15 and the next invoice call returns a non-OK status. Today HareketListesi gives null, CariFaturaData is assigned to itself, and the invoices of account 12 stay on the card of account 15. With the new behaviour the remembered filter begins with id=12 and the current one with id=15, they differ, and the tab gets an empty list.

Now take the same first load, followed by a failed refresh with nothing changed. Both filters read id=12, devir=False, the same two dates and subeler=2,5. They are equal, so the new method returns null, the ?? fallback applies as it does now, and the invoices of account 12 stay.

The simplest alternative is to return an empty list on every failure. It is a tiny change, but it throws away correct rows on each passing fault, and the present fallback is clearly deliberate. Another is to empty all tabs whenever the account or a date changes. That needs hooks wherever those values are set, which is probably spread over other parts of the component, and one missed setter brings the problem back. Comparing at load time catches every route to a changed filter, because it looks at the values themselves.

I leave HareketListesi with its current contract and put the decision in a new method, SekmeListesi, that wraps it. Null from the inner method keeps meaning that there is no usable reply, and the outer one decides what that means for the tab. Folding the comparison into HareketListesi would require a tab name in its signature, and any other part of the component that calls it would then stop compiling. Only the comment on it needs mending, since it says that callers always keep their old data.

For the remembered value I use one string built from the pairs that HareketParametreleri already produces. That way whatever counts as part of the request also counts as part of the comparison, and a filter added there later is covered without further work. It also brings the right granularity: both dates are formatted with a fixed 00:00:00, so two DateHareket1 values on the same day with different clock times compare as equal, just as they ask the server for the same thing.

The branches need a little care. They are joined in the order of seciliSubeler, so ticking 5 before 2 sends 5,2 instead of 2,5 for what I take to be the same selection. A plain text comparison would call that a change and clear good rows. I therefore sort the comma-separated parts inside the comparison text only, so both orders give subeler=2,5. The request itself still goes out in the order it has today, because the sorted text never reaches the endpoint.

Each tab needs its own entry, since the user can load invoices for one month and orders for another. I key the entries by the name of the list property through nameof, which follows a rename. The endpoint would be a poor key: delivery notes share EndPoints.GetListFaturaHareket with invoices and differ only by the irsaliye pair. With one shared entry, a successful invoice load would vouch for old delivery notes. The extra pair itself is constant for its tab, so it has no place in the comparison.

With no account there is no current filter, and I represent that with null. A remembered filter is always a real string, so the two never match and a previously loaded tab is emptied. If a tab has no remembered filter, because nothing has been loaded successfully yet, a failure leaves its list exactly as it is today. After clearing I also forget the entry; another failure then finds nothing to compare and the empty list simply stays until a load succeeds.

There are limits I accept. An empty grid after a failure looks the same as an account with no movements, and telling the user which it is would need something in the markup; I consider an empty grid still far safer than rows of the wrong account. If the call throws rather than returning a bad status, the exception passes through the loader as it does now and the assignment never happens, so the old rows remain in that case. I also assume that these six lists are filled only by their loaders, which still has to be checked in the rest of the component.

All six loaders have to take the new route, because a single one left on the old fallback would keep the mistake alive on its tab. Their names, signatures and the re-render at the end stay, so the code that awaits them is unaffected. The CRM customer card has its own loaders with the same names, and I leave that card alone here. The description at the top of this part also promises that a failure leaves the previous list in place, so it has to say what now decides that.

A test should load a tab successfully and then fail it with the account, each date, the devir flag and the branch set changed one at a time, expecting an empty list each time. It should also fail with an unchanged filter and with branches 5,2 after 2,5, expecting the rows to survive. Setting Cari to null after a load should empty the tab. Finally, loading invoices for account 15 after delivery notes for account 12, and then failing the delivery notes, should empty only the delivery notes and show that the two tabs keep separate records.

@@ -1,9 +1,9 @@
 /*
  * Loads the movement tabs of the account card. Each loader sends the shared filter (account id,
  * tarihDevir, date range, selected branches) plus any extra pairs to its endpoint. On success it
- * replaces that tab's list and asks for a re-render. A failed call or a missing account leaves the
- * previous list in place. The part also prints the page, opens a double-clicked row and turns a
- * type number into a label.
+ * replaces that tab's list and asks for a re-render. After a failed call or with no account, rows
+ * that were loaded under another filter are cleared; otherwise the previous list stays in place.
+ * The part also prints the page, opens a double-clicked row and turns a type number into a label.
  */
 using QUAVINEXModels.Enums;
 using QUAVINEXModels.Models.Api;
@@ -34,6 +34,12 @@
         private BankaHesapIslemi BankaHesapIslemi { get; set; }
         private CekSenetKart CekSenetKart { get; set; }
 
+        /// <summary>
+        /// The filter behind the last successful load of each tab, keyed by the name of the tab's
+        /// list. A tab that has not been loaded, or has been cleared, has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> sekmeFiltreleri = new();
+
         private void OnCheckedChanged(bool value)
         {
             tarihDevir = value;
@@ -53,10 +59,18 @@
         ];
 
         /// <summary>
-        /// Returns null for a missing account, a non-OK status or a DURUM other than BASARILI, and
-        /// callers then keep their old data through ??. A successful reply with no ICERIK becomes
-        /// an empty list, which does clear the grid. Extra pairs are appended after the shared
-        /// filter.
+        /// Turns the filter into one text for comparison only; it is never sent. Comma-joined
+        /// values are sorted, so branches "5,2" and "2,5" count as the same selection.
+        /// </summary>
+        private static string FiltreAnahtari((string Ad, string Deger)[] parametreler) =>
+            string.Join("|", parametreler.Select(p =>
+                p.Ad + "=" + string.Join(",", (p.Deger ?? "").Split(',').OrderBy(d => d, StringComparer.Ordinal))));
+
+        /// <summary>
+        /// Returns null for a missing account, a non-OK status or a DURUM other than BASARILI;
+        /// SekmeListesi then decides whether the tab keeps its old data. A successful reply with
+        /// no ICERIK becomes an empty list, which does clear the grid. Extra pairs are appended
+        /// after the shared filter.
         /// </summary>
         private List<T> HareketListesi<T>(ApiRequestOption option, params (string, string)[] ekler)
         {
@@ -68,15 +82,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the list of one tab and remembers the filter it belongs to. Without a usable
+        /// reply it returns an empty list when the tab's rows came from another filter, and null
+        /// when they may stay. Extra pairs are fixed per tab, so they are not compared.
+        /// </summary>
+        private List<T> SekmeListesi<T>(string sekme, ApiRequestOption option, params (string, string)[] ekler)
+        {
+            // With no account there is no filter, and null never equals a remembered one.
+            var filtre = Cari == null ? null : FiltreAnahtari(HareketParametreleri());
+            var yeniListe = HareketListesi<T>(option, ekler);
+            if (yeniListe != null)
+            {
+                sekmeFiltreleri[sekme] = filtre;
+                return yeniListe;
+            }
+            if (sekmeFiltreleri.TryGetValue(sekme, out var eskiFiltre) && eskiFiltre != filtre)
+            {
+                sekmeFiltreleri.Remove(sekme);
+                return new List<T>();
+            }
+            return null;
+        }
+
         private async Task HareketGetir()
         {
-            CariHareketData = HareketListesi<CariHareketResultModels>(EndPoints.CariHareketGet) ?? CariHareketData;
+            CariHareketData = SekmeListesi<CariHareketResultModels>(nameof(CariHareketData), EndPoints.CariHareketGet)
+                ?? CariHareketData;
             await InvokeAsync(StateHasChanged);
         }
 
         private async Task HareketFaturaGetir()
         {
-            CariFaturaData = HareketListesi<CariHareketFaturaModel>(EndPoints.GetListFaturaHareket) ?? CariFaturaData;
+            CariFaturaData = SekmeListesi<CariHareketFaturaModel>(nameof(CariFaturaData), EndPoints.GetListFaturaHareket)
+                ?? CariFaturaData;
             await InvokeAsync(StateHasChanged);
         }
 
@@ -84,25 +123,29 @@
         {
             // Uses the invoice endpoint with ("irsaliye", "True") appended, and stores the result
             // in its own list apart from the invoices.
-            CariİrsaliyeData = HareketListesi<CariHareketFaturaModel>(EndPoints.GetListFaturaHareket, ("irsaliye", true.ToString())) ?? CariİrsaliyeData;
+            CariİrsaliyeData = SekmeListesi<CariHareketFaturaModel>(nameof(CariİrsaliyeData), EndPoints.GetListFaturaHareket, ("irsaliye", true.ToString()))
+                ?? CariİrsaliyeData;
             await InvokeAsync(StateHasChanged);
         }
 
         private async Task HareketSiparisGetir()
         {
-            CariSiparisDataSource = HareketListesi<CariHareketSiparisModel>(EndPoints.GetListSiparisHareket) ?? CariSiparisDataSource;
+            CariSiparisDataSource = SekmeListesi<CariHareketSiparisModel>(nameof(CariSiparisDataSource), EndPoints.GetListSiparisHareket)
+                ?? CariSiparisDataSource;
             await InvokeAsync(StateHasChanged);
         }
 
         private async Task HareketTeklifGetir()
         {
-            CariTeklifData = HareketListesi<CariHareketTeklifModel>(EndPoints.GetListTeklifHareket) ?? CariTeklifData;
+            CariTeklifData = SekmeListesi<CariHareketTeklifModel>(nameof(CariTeklifData), EndPoints.GetListTeklifHareket)
+                ?? CariTeklifData;
             await InvokeAsync(StateHasChanged);
         }
 
         private async Task HareketCekSenetGetir()
         {
-            CariCekSenetData = HareketListesi<CariHareketCekSenetModel>(EndPoints.GetListCekSenetHareket) ?? CariCekSenetData;
+            CariCekSenetData = SekmeListesi<CariHareketCekSenetModel>(nameof(CariCekSenetData), EndPoints.GetListCekSenetHareket)
+                ?? CariCekSenetData;
             await InvokeAsync(StateHasChanged);
         }
 
